Every time the data list is listed again, the highlight jumps to the first row, whatever row the user was on. Someone working halfway down a long list loses their place on each refresh and has to search for the record again.

When the list is redrawn and the record that was active is still in it, that record should stay selected and active, even if its position has changed or the grid is sorted. If the record is no longer listed, the first row should be selected as it is today. An empty list stays empty.

ListUpData finishes by looking at columnSettings.Grid.Rows and, if there is at least one row, selecting and activating Rows[0]. Nothing there considers what was active beforehand. By that point the information is gone anyway, because the same method starts by clearing the data source rows and the record list. The jump to the top is therefore a consequence of rebuilding the list without noting the user's place first.

The moment of capture matters more than the restoring. SearchDirectory also clears the rows, and it does so at its very start, before it ever reaches the listing step. If I read the active row only in ListUpData, a rescan would always find an already emptied grid. If I read it only in SearchDirectory, a list assigned through SelectDatas would lose the place. The control that owns this class uses both routes, so both opening clears go through one routine, ClearList, which notes the active row and then empties everything.

On a rescan that routine probably runs twice in a row. The second run must not wipe out what the first one learned, so it only looks at the grid when rowKeys has entries, and it only overwrites activeRowKey when it finds a valid active row. The guard has a second benefit: on the very first listing rowKeys is empty, so the grid is not touched at all at a time when it may not be ready. I also check Grid for null, since reading the active row now happens on a path where only the data source was needed before.

Next is how to recognise a record across two listings. The MahoujinData objects are thrown away and built afresh, so object identity is no use. FileName is tempting, but a search that includes sub-directories can return two files of the same name, and I would have to check whether FileName holds a full path for records read from disk. The path ListUpData loops over is already unique per file, so I use xmlFile as the key. For storage entries I join the current directory and the FileName, so a same-named entry in another directory is not mistaken for the old one.

The key has to be recorded where the row is actually created. MdToDataRow may return early without adding anything, so adding keys in the calling loop would let them drift out of step with the rows. I pass the key in and append it immediately after Rows.Add, before any cell is filled. A column that fails to format then cannot disturb the pairing between rowKeys and the data source.

Grid position and data source position are different things once the user sorts a column. Remembering a bare grid index would be the shortest solution, but it highlights the wrong record as soon as a file is added, deleted or sorted elsewhere. The grid row's ListIndex gives the data source position, which is what rowKeys is ordered by. I use it to get from the active row to its key, and again in FindActiveRowIndex to get from the key back to a grid row.

Take three files a.xml, b.xml and c.xml listed in that order, with c.xml active and no sorting. Today a relisting activates Rows[0], which is a.xml. With the new code activeRowKey is the path of c.xml, IndexOf gives 2, the row whose ListIndex is 2 is at grid position 2, and c.xml is active again. If a.xml is deleted before the relisting, the keys are just b.xml and c.xml, IndexOf gives 1, and c.xml is still the one highlighted, now at position 1.

Now suppose the grid shows the same three files in descending order and keeps that sort when the rows come back. With b.xml active and a.xml deleted, the keys are b.xml and c.xml, so IndexOf gives 0, yet b.xml sits at grid position 1 below c.xml. The loop compares ListIndex and returns 1, so b.xml is chosen. Present behaviour would land on c.xml, simply because it is on top.

If the record has been removed or is filtered out, IndexOf gives -1 and FindActiveRowIndex returns 0, which is today's result. The same fallback applies if no top-level grid row carries the index, as is probably the case when rows are grouped. A listing that comes out empty leaves activeRowKey alone, so a filter that hides everything and is then relaxed brings the user back to the same record. I think that is the better outcome, and the key is replaced as soon as another listed row is found active.

Tests should pin down a relisting with the active file unchanged, with an earlier file deleted, with the active file itself deleted, and with a sorted grid. They should go through both SelectDatas and a directory rescan, because those reach the clearing step differently. One case with same-named files in two sub-directories would confirm the choice of key, and an empty result followed by a full one would confirm that the place is kept.

@@ -20,6 +20,15 @@
     public class MahoujinDataCollection
     {
         private List<MahoujinData> mahoujinDatas;
+        /// <summary>
+        /// One key per row of the data source, in data source order. The key identifies the same
+        /// record again after the list has been rebuilt.
+        /// </summary>
+        private List<string> rowKeys = new List<string>();
+        /// <summary>
+        /// Key of the row that was active when the list was last cleared.
+        /// </summary>
+        private string activeRowKey = null;
         private DataListColumnSettings columnSettings;
         private string currentDirectory;
         private bool isSearchSubDirectory;
@@ -202,8 +211,9 @@
         /// 魔法陣データから、データグリッド用のデータに変換し追加
         /// </summary>
         /// <param name="md_"></param>
+        /// <param name="rowKey_"></param>
         /// <param name="filterOn_"></param>
-        private void MdToDataRow(MahoujinData md_, bool filterOn_)
+        private void MdToDataRow(MahoujinData md_, string rowKey_, bool filterOn_)
         {
             // The system filter runs first, then the user filter, and either one rejecting ends
             // processing. Passing false skips both.
@@ -232,6 +242,7 @@
                 // The row is added before any cell is filled, so a record whose columns all fail
                 // still shows as an empty row.
                 UltraDataRow newRow = columnSettings.ColumnDataSource.Rows.Add();
+                rowKeys.Add(rowKey_);
 
                 foreach (ColumnSetting cs in columnSettings.Items)
                 {
@@ -273,16 +284,59 @@
         }
 
         /// <summary>
+        /// アクティブ行を記憶してから、リストをクリアします
+        /// </summary>
+        private void ClearList()
+        {
+            // With no listed rows there is nothing to remember, so clearing twice in a row keeps
+            // the key found the first time.
+            if (rowKeys.Count > 0 &&
+                columnSettings.Grid != null &&
+                columnSettings.Grid.ActiveRow != null)
+            {
+                int listIndex = columnSettings.Grid.ActiveRow.ListIndex;
+                if (listIndex >= 0 && listIndex < rowKeys.Count)
+                {
+                    activeRowKey = rowKeys[listIndex];
+                }
+            }
+
+            // 念のため、データグリッドソースをクリアしておく
+            columnSettings.ColumnDataSource.Rows.Clear();
+            rowKeys.Clear();
+            // 魔方陣データ配列のクリア
+            mahoujinDatas.Clear();
+        }
+
+        /// <summary>
+        /// 記憶したアクティブ行のグリッド上の位置を取得（なければ先頭行）
+        /// </summary>
+        /// <returns></returns>
+        private int FindActiveRowIndex()
+        {
+            int listIndex = rowKeys.IndexOf(activeRowKey);
+            if (listIndex >= 0)
+            {
+                // A sorted grid shows rows in another order than the data source.
+                for (int i = 0; i < columnSettings.Grid.Rows.Count; i++)
+                {
+                    if (columnSettings.Grid.Rows[i].ListIndex == listIndex)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// ディレクトリを検索し、ファイルをリストアップします
         /// </summary>
         private void SearchDirectory()
         {
             try
             {
-                // 念のため、データグリッドソースをクリアしておく
-                columnSettings.ColumnDataSource.Rows.Clear();
-                // 魔方陣データ配列のクリア
-                mahoujinDatas.Clear();
+                this.ClearList();
                 // A missing directory leaves the grid and record list empty without raising an
                 // error.
                 if(!Directory.Exists(CurrentDirectory)){
@@ -340,10 +394,7 @@
         {
             try
             {
-                // 念のため、データグリッドソースをクリアしておく
-                columnSettings.ColumnDataSource.Rows.Clear();
-                // 魔方陣データ配列のクリア
-                mahoujinDatas.Clear();
+                this.ClearList();
 
                 if (this.isOldData)
                 {
@@ -356,7 +407,10 @@
                             MahoujinData mahoujinData = this.MakeMahoujinData(this.dataManager, item);
                             mahoujinData.ItItems = item;
                             mahoujinData.FileName = item["FileName"];
-                            this.MdToDataRow(mahoujinData, filterOn_);
+                            this.MdToDataRow(
+                                mahoujinData,
+                                this.currentDirectory + "\\" + item["FileName"],
+                                filterOn_);
                         }
                     }
                 }
@@ -390,18 +444,20 @@
                                 mahoujinData = this.MakeMahoujinData(fileInfo);
                             }
 
-                            this.MdToDataRow(mahoujinData, filterOn_);
+                            this.MdToDataRow(mahoujinData, xmlFile, filterOn_);
                         }
                         catch (Exception)
                         {
                         }
                     }
                 }
-                // After listing, the first grid row, if there is one, is selected and activated.
+                // After listing, the row that was active before is selected and activated again.
+                // If it is no longer listed, the first grid row is used.
                 if (columnSettings.Grid.Rows.Count > 0)
                 {
-                    columnSettings.Grid.Rows[0].Selected = true;
-                    columnSettings.Grid.Rows[0].Activated = true;
+                    int rowIndex = this.FindActiveRowIndex();
+                    columnSettings.Grid.Rows[rowIndex].Selected = true;
+                    columnSettings.Grid.Rows[rowIndex].Activated = true;
                 }
             }
             catch (Exception)
